The firmware upgrade is reported as failed whenever the printer's UpgradeResource reply is not packed into one exact string. Line breaks or indentation between the elements, or spaces around the message, make a successful upgrade look rejected. Such replies should be accepted when their message is right.

After sending the UpgradeResource command, UpgradeResourceOnPrinter judges the reply with `<DevInfo Action="UpgradeResource"><Message>(?<msg>.+)</Message></DevInfo>` and then compares the captured text with "Upgrading the resource". That pattern only matches when the opening DevInfo tag, the Message tag and the closing tags sit directly against each other. It is run with RegexOptions.Singleline, which suggests multi-line replies are expected, yet any newline or indentation between the tags stops it from matching. The group is then empty and the method throws UPGRADE_FIRMWARE_FAILURE. The greedy `.+` is a second problem. Under Singleline it runs to the last `</Message></DevInfo>` in the response, so a reply holding more than one element ends up in a single mangled capture.

I want to keep the strict meaning of the check: only the exact message "Upgrading the resource" counts as success, compared case-sensitively as now. Only the parsing changes. Trimming the whole response would not help, because the gaps sit between tags and not at the ends. Loading the reply into an XML parser would bring in a different failure mode for partial or oddly framed replies. Instead the pattern allows `\s*` between the elements and around the message, and takes the message lazily so it stops at the first closing Message tag. I move the pattern and the expected text into named constants at the top of the class so the rule is readable in one place. The local `pattern` stays for the ExecuteCommand wait pattern, which I leave untouched.

Here is an example. For `<DevInfo Action="UpgradeResource">\r\n  <Message>Upgrading the resource</Message>\r\n</DevInfo>`, the present code finds no match, resultStr is "", and the upgrade is reported as failed. The new pattern captures "Upgrading the resource" and the task goes on. For `<Message>Upgrading the resource </Message>`, the capture was "Upgrading the resource " and that failed. Now the trailing space falls to the `\s*` and the comparison succeeds.

Rejections must still hold. A message such as "Upgrading the resource failed" is captured whole and does not equal the expected text, so the method still throws. A reply with no Message element still gives an empty group and still throws. A test should cover the compact reply, the pretty-printed reply, the reply with padded text, a different message, and a reply without Message.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class UpgradeFirmwareTask : UploadFileTask
     {
+        // Reply to the UpgradeResource request. Whitespace between the elements and around the
+        // message text is tolerated; the lazy capture stops at the first closing Message tag.
+        private const string UPGRADE_RESPONSE_PATTERN = "<DevInfo Action=\"UpgradeResource\">\\s*<Message>\\s*(?<msg>.*?)\\s*</Message>\\s*</DevInfo>";
+
+        // The only message that means the printer accepted the upgrade request.
+        private const string UPGRADE_STARTED_MESSAGE = "Upgrading the resource";
+
         public UpgradeFirmwareTask(IDevice device, string firmwareFilePath)
             : base(device, firmwareFilePath)
         {
@@ -57,12 +64,12 @@
             string response = PrinterAccessor.ExecuteCommand(command, pattern, 10000);
 
             //Analyze to judge whether the app task is successful.
-            pattern = "<DevInfo Action=\"UpgradeResource\"><Message>(?<msg>.+)</Message></DevInfo>";
-            Match tempMatch = Regex.Match(response, pattern, RegexOptions.Singleline);
+            Match tempMatch = Regex.Match(response, UPGRADE_RESPONSE_PATTERN, RegexOptions.Singleline);
             string resultStr = tempMatch.Groups["msg"].Value;
-            // Any reply other than this exact message counts as a rejection, including one whose
-            // Message element is missing, because the group value is then empty.
-            if (resultStr != "Upgrading the resource")
+            // Any reply other than this exact message (apart from surrounding whitespace) counts as
+            // a rejection, including one whose Message element is missing, because the group value
+            // is then empty.
+            if (resultStr != UPGRADE_STARTED_MESSAGE)
             {
                 throw new Exception(Resources.UPGRADE_FIRMWARE_FAILURE);
             }
